A log file without its session name on the first line is mishandled. If the file disappears from the cache folder mid-session, or its header write fails, later entries go into a file with no header. The next start then takes whatever text comes first as the upload name, or gives up when that line is blank. An exception logged before game start also writes a blank name.

Every log file should begin with its full header, even after the file or its folder vanishes. A leftover file with a damaged first line should still sync under a properly formed name.

The log file carries its own identity. The session name is the first line, and the next session's FetchUploadFileName reads that line back as the upload name. So the file is only useful to the upload path if that line is intact, and both the writing and the reading side currently assume it always is.

On the writing side, SaveLogFile decides whether to write a header from ExceptionFileIsExisted alone. The comment there says as much: the flag, not File.Exists, decides, and FileMode.Append creates the file if it is missing. That combination is the weak point. Once a header has been written the flag stays true, and if the file is then removed, the append quietly makes a new one that starts with a log entry.

This is not far-fetched for a file in a temporary cache location, which the system or the user can clear while the game is still running. When that happens, the rest of the session's exceptions land in a file with neither the session name nor the device and version blocks, and nothing signals that anything went wrong.

The second cause is in CreateNewLogFile. It sets ExceptionFileIsExisted to true inside the innermost using block, before the StreamWriter and FileStream are disposed. Buffered text may only reach the disk on disposal, so a full disk can make the write fail after the flag already claims the header is there. The next save would then append entries to an empty or half-written file.

The third cause is timing. mNewLogSyncFileName starts as null and gets its value in GameStart. If the ring is allocated and an exception is saved before that, the header's first line is written from null, which gives a blank line. The reader treats a blank line as no name and leaves UploadFileName empty, which stops SyncErrorLogFile.

On the reading side, FetchUploadFileName accepts any non-empty first line. Suppose the file was recreated mid-session and starts with the text "first entry text". Today UploadFileName becomes exactly "first entry text". With a device identifier of abc123 and a last write at 14:07 on 5 March 2024, it should instead become SystemException_[abc123][2024_03_05_14_07].log, which is the form that GameStart produces.

I want to repair both sides. Fixing only the writer leaves files already damaged on disk, including ones cut short by a crash, to be misnamed or dropped at the next start. Fixing only the reader rescues the name but still loses the device and version information from the rest of the session. The two halves share one idea of what a session name looks like, so its prefix and suffix belong in one place, along with the code that builds a name from a time.

For the writer, I replace the bare flag with a LogFileHasHeader check. It returns false if the flag is false, and otherwise asks a FileInfo whether the file exists and has a length above zero. The flag still matters: a file can exist with a header that was never finished, and only the flag records that. Using File.Exists on its own would therefore trade one mistake for another. Reading the first line back on every save would be stricter, but it means another open and read for each exception, and it only adds protection against something else rewriting the file mid-session.

CreateNewLogFile then clears the flag on entry and sets it only after both using blocks have closed. If creating or flushing the file throws, the flag is false and the next save starts the header over. I leave the exception itself alone: it propagates as it does now. Clearing on entry is needed because the method can now be reached while the flag is still true, namely when the file has vanished.

If the cache folder itself was removed, File.Create would throw because the directory is missing. Calling Directory.CreateDirectory on the parent of LogFileFullPath first covers that, and it does nothing when the folder is already there. The same method fills in mNewLogSyncFileName if it is still empty, so a header written before GameStart has a usable name. GameStart assigns its own value afterwards in any case.

A header written again in the middle of a session reuses the same mNewLogSyncFileName, so the session keeps a single identity. What was in the deleted file is gone, and I do not try to recover it. For an ordinary session where the file stays in place, the check returns true after the first save and entries are appended as before; the name built in GameStart also keeps the same prefix, identifier, time format and suffix.

For the reader, a first line counts as a session name only if it starts with the prefix and ends with the suffix, compared ordinally. I do not parse the identifier or the timestamp in between, since the identifier is whatever the device reports and a stricter test could reject names that are fine today. A name cut off before its suffix fails the test, which is what I want. When the test fails, I build a name from the device identifier and the file's last write time. That is closer to the moment of the failure than the current time, which would describe the new session rather than the old one.

One consequence is visible to callers: a leftover file with a blank first line used to end the sync at the name check and now goes on to the data step. A zero-byte file also gets a name now, but the guard comment lists a file with no bytes as its own reason to stop, so it still goes nowhere. If the file does not exist, FetchUploadFileName still returns with the name empty. That comment also has to change, because a missing first-line name no longer stops anything by itself.

Tests should pin down a save, a deletion of the file, and another save, then check that the first line is the session name; the same with the folder deleted; and a save before GameStart giving a first line that passes the name check. For reading, an intact name must come back character for character, while a blank line, arbitrary text and "SystemException_[abc" must each yield a built name carrying the file's last write time. A header write that fails is harder to stage, but making the path temporarily unwritable and then saving again should show a complete header on the second attempt.

@@ -17,13 +17,13 @@
 {
     #region Private Fields
     /// <summary>
-    /// Tracks whether the header has been written, so SaveLogFile creates the file with its header
-    /// only once; DelLogFile clears it.
+    /// True once a complete header has been written and closed; DelLogFile clears it. The file can
+    /// still vanish afterwards, so SaveLogFile asks LogFileHasHeader instead of this flag alone.
     /// </summary>
     private static bool ExceptionFileIsExisted = false;
     /// <summary>
     /// Session name written as the first line of each new log file; the next session's
-    /// FetchUploadFileName reads it back as the upload name.
+    /// FetchUploadFileName reads it back as the upload name, if the line is still intact.
     /// </summary>
     private static string mNewLogSyncFileName = null;
     //Entity Data Space Management
@@ -50,6 +50,14 @@
     private static bool LogToFileIsStart = false;
     public static readonly string LogFileMainName =
         "/SystemException.log";
+    /// <summary>
+    /// Every session name starts and ends with these, which is how FetchUploadFileName tells a
+    /// session name from any other text on the first line.
+    /// </summary>
+    private static readonly string LogSyncFileNamePrefix =
+        "SystemException_[";
+    private static readonly string LogSyncFileNameSuffix =
+        "].log";
     private static string mLogFileFullPath = null;
     //Exception Log Display
     private static string mDebugLogText = string.Empty;
@@ -64,10 +72,7 @@
     {
         ExceptionFileIsExisted = CheckExceptionLogFile();
 
-        mNewLogSyncFileName = "SystemException_[" +
-        SystemInfo.deviceUniqueIdentifier + "][" +
-        System.DateTime.Now.ToString("yyyy_MM_dd_HH_mm") +
-        "].log";
+        mNewLogSyncFileName = BuildLogSyncFileName(System.DateTime.Now);
 
         // The old file is read for upload before DelLogFile runs; its bytes are copied into memory
         // first, so deleting it does not cut the upload short.
@@ -206,8 +211,9 @@
         }
 
 
-        // Each guard below returns with the file left on disk: no file, no first-line name, no
-        // bytes, or an empty upload URL.
+        // Each guard below returns without an upload: no file, no name because the file went away
+        // in the meantime, no bytes, or an empty upload URL. A damaged first line does not stop
+        // the sync, since FetchUploadFileName builds a name in that case.
         if (File.Exists(LogFileFullPath) == false)
             return;
         FetchUploadFileName();
@@ -294,9 +300,9 @@
         List<string> logs = GetLogs();
         if (logs.Count > 0)
         {
-            // The flag, not File.Exists, decides whether to write the header; FileMode.Append
-            // creates the file if it is missing.
-            if (!ExceptionFileIsExisted)
+            // FileMode.Append would silently create a missing file without a header, so a file that
+            // was removed or emptied during the session is started again here.
+            if (!LogFileHasHeader())
             {
                 CreateNewLogFile();
             }
@@ -369,8 +375,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds a session name for this device; the time is the session start, or the last write of
+    /// a file whose own name is lost.
+    /// </summary>
+    private static string BuildLogSyncFileName(System.DateTime time)
+    {
+        return LogSyncFileNamePrefix +
+            SystemInfo.deviceUniqueIdentifier + "][" +
+            time.ToString("yyyy_MM_dd_HH_mm") +
+            LogSyncFileNameSuffix;
+    }
+
+    private static bool LogFileHasHeader()
+    {
+        // A file can exist with an unfinished header, which only the flag knows about.
+        if (!ExceptionFileIsExisted)
+            return false;
+
+        // The temporary cache can be cleared while the game runs, which the flag does not know
+        // about.
+        FileInfo _info = new FileInfo(LogFileFullPath);
+        return _info.Exists && _info.Length > 0;
+    }
+
     private static void CreateNewLogFile()
     {
+        // Stays false until the header is safely closed, so a failed write is started over by the
+        // next save.
+        ExceptionFileIsExisted = false;
+
+        // An exception can be saved before GameStart has chosen the session name.
+        if (string.IsNullOrEmpty(mNewLogSyncFileName))
+        {
+            mNewLogSyncFileName = BuildLogSyncFileName(System.DateTime.Now);
+        }
+
+        // Clearing the cache may have removed the folder as well; this does nothing if it exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(LogFileFullPath));
+
         using (FileStream fs = File.Create(LogFileFullPath))
         {
             using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
@@ -386,10 +429,12 @@
                 sw.WriteLine(VersionMessage);
                 sw.WriteLine(" ");
                 sw.WriteLine(" ");
-
-                ExceptionFileIsExisted = true;
-            }
-        }
+            }
+        }
+
+        // Buffered text may reach the disk only when the streams close, so the flag is set after
+        // that.
+        ExceptionFileIsExisted = true;
     }
 
     private static List<string> GetLogs()
@@ -655,22 +700,45 @@
         if (File.Exists(LogFileFullPath) == false)
             return;
 
+        string _firstLine = null;
         using (FileStream fsOrg = File.Open(LogFileFullPath, FileMode.Open))
         {
 
             fsOrg.Seek(0, SeekOrigin.Begin);
             using (StreamReader srd = new StreamReader(fsOrg, Encoding.UTF8))
             {
-                // An empty or missing first line leaves the name empty, which stops
-                // SyncErrorLogFile.
-                string _fileName = srd.ReadLine();
-                if (string.IsNullOrEmpty(_fileName) == false)
-                {
-                    UploadFileName = _fileName;
-                }
-            }
-        }
-    }
+                _firstLine = srd.ReadLine();
+            }
+        }
+
+        if (IsLogSyncFileName(_firstLine))
+        {
+            UploadFileName = _firstLine;
+        }
+        else
+        {
+            // The header is missing or damaged, but the entries are still worth sending; the last
+            // write is the closest known time to the session they came from.
+            UploadFileName = BuildLogSyncFileName(
+                File.GetLastWriteTime(LogFileFullPath));
+        }
+    }
+
+    /// <summary>
+    /// Checks only the fixed start and end, since the device identifier between them can be any
+    /// text. A name that was cut short lacks the end and is refused.
+    /// </summary>
+    private static bool IsLogSyncFileName(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+            return false;
+
+        return line.StartsWith(LogSyncFileNamePrefix,
+                   System.StringComparison.Ordinal)
+            && line.EndsWith(LogSyncFileNameSuffix,
+                   System.StringComparison.Ordinal);
+    }
+
     private static void FetchUploadDatas()
     {
         UploadContents = null;
